The example always turns the engine's Debug log off before the boot scene is built, so there is no way to see what the managers log while stepping through the menus, scores and saving. Someone investigating the demo has to change the source. It should be possible to switch logging on from the command line. Unknown or help arguments should get a short usage message instead of being silently ignored.

Today Main takes no arguments. Its first statement sets Debug.enabled to false, with a comment saying this must happen before anything is built or woken. That is the right default for a demo whose output is the Console lines it prints. But it is fixed: the SaveGameManager, StatisticsManager, UIMenuManager and the rest probably log through Debug while they wake and run. The only way to see those messages is to change that line. The program has no other entry point and no settings object, so the command line is the natural place for the switch.

I will give Main a string[] args parameter and decide the value of Debug.enabled from it, at the same spot and before anything is created. That keeps the existing comment's guarantee true. An environment variable or a constant near the top would also work. But a flag is easier to discover, and it lets the program explain itself when given something it does not understand. The flag is "--debug". Without it Debug.enabled is false, exactly as now. With it Debug.enabled is true for the whole run.

Arguments other than "--debug" need a decision. Ignoring them silently would hide typos such as "-debug", and the run would quietly go ahead without logging. So "--help" and "-h" print the usage and return. Any other argument prints "Unknown argument: " followed by the argument, then the usage. It also sets Environment.ExitCode to 1 so a script can tell. In both cases Main returns before the boot scene is built. Nothing is woken, no frames run, and SaveAndReportScore is never added, so the saved stats beside the program are left untouched. Otherwise a mistyped flag would still save and bump the stats the next run reads back. The usage text lives in a small helper next to State at the end of the class, so Main stays about the scene. Since System is already imported, Environment needs no new import.

For examples: with no arguments, Debug.enabled ends up false, and the run prints the same lines as before, from the stats read back through to the stats saved. With "--debug", Debug.enabled is true, and the same Console lines appear along with whatever the engine logs. With "--verbose", the program prints "Unknown argument: --verbose" and the usage lines, the exit code is 1, and nothing else happens. Passing "--debug" twice is harmless, since it only sets the same flag again.

A test should run the program with no arguments and check that the output matches today's. It should run it with "--debug" and check that logging is on. It should run it with a bad argument and check the message, the exit code of 1, and that the save data is unchanged afterwards.

@@ -64,10 +64,29 @@
 		EngineLoop.Step(2);
 	}
 
-	static void Main()
-	{
-		// Set before anything is built or woken.
-		Debug.enabled = false;
+	static void Main(string[] args)
+	{
+		// Set before anything is built or woken. Logging stays off unless --debug is given.
+		bool debug = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--debug")
+				debug = true;
+			else if (arg == "--help" || arg == "-h")
+			{
+				PrintUsage();
+				return;
+			}
+			else
+			{
+				// Nothing is built or saved when an argument is not understood.
+				Console.WriteLine("Unknown argument: " + arg);
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		Debug.enabled = debug;
 
 		// The boot scene, built inactive and woken as the engine wakes a loaded scene.
 		GameObject boot = Inactive("Boot");
@@ -179,4 +198,14 @@
 		// text.
 		return typeof(UIElement).GetField("state", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(element).ToString();
 	}
+
+	/// <summary>
+	/// Lists the arguments the program understands.
+	/// </summary>
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: example [--debug] [--help]");
+		Console.WriteLine("  --debug   keep the engine's Debug log on while the boot scene runs");
+		Console.WriteLine("  --help    print this text and exit");
+	}
 }
